After the saved addresses are loaded, the view model's selection is left untouched. If the selected address is no longer in the investor's list, it stays selected and can still be handed to the bank account form. If it is still there, the selection is an out-of-date copy. After a successful load, the selection should be the matching address from the fresh list, or nothing if none matches.

When LoadRESTDataAsync gets a passing response with data, it builds a new ObservableCollection from ReturnedData, assigns it to ListAddressCollection and sets bRes to true. Nothing in that branch considers SelAddress. The selection is therefore whatever object was there before the call, while the list holds freshly fetched objects. The two can disagree in two ways: the selected address may be missing from the new list, or it may be present as a different and newer instance.

Both matter to callers. The page finds the item to highlight by comparing Id, so a missing address highlights nothing, yet SelAddress still holds it, and the bank account page copies SelAddress into its beneficiary or receiving bank address. The page also calls IndexOf with SelAddress, which probably compares by reference and so would not find an old instance even when the same address is in the list.

I want to settle this in the view model right after the new collection is assigned, because that is the one moment when the list is known to be current. Matching on Id follows the rule the page already uses, and taking the first match keeps the two in agreement. Doing it in the page instead would leave every other reader of SelAddress with the stale value. Going through the SelAddress property rather than its field should let bound views hear about the change in the usual way. Assigning the collection first means that whoever reacts to the new selection already finds it in the list.

Take a selection with Id 7 and a response holding Ids 3 and 9. Today SelAddress still has Id 7 after the load; with the new behaviour it is null. With a response holding Ids 3 and 7, today SelAddress is the earlier object, whereas afterwards it is the very instance in ListAddressCollection, with whatever field values the server just sent. An empty but non-null list clears the selection, since no saved address is left to choose. If nothing was selected, the method returns early and nothing becomes selected on its own. When the response fails its check or ReturnedData is null, the branch is not entered, so the selection is left alone: a failed fetch says nothing about whether an address still exists.

The visible difference for callers is that SelAddress can become null, or a different instance, during a successful load. The page already tests it for null in one place, but it is worth checking that the bank account page copes with a null address, and that nobody opens this page with an address that was never saved, since that would now be cleared too. Tests should pin down the missing, matching and empty-list cases, a null selection staying null, and a null ReturnedData leaving the selection as it was. For the matching case the assertion should be on reference identity with the list entry, not just on Id.

@@ -158,6 +158,25 @@
         }
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Brings the selection in line with the list that was just loaded. The selected address is
+        /// replaced by the entry with the same Id, so it carries the latest values and is an actual
+        /// member of ListAddressCollection. It is cleared when the list has no such entry.
+        /// </summary>
+        private void SyncSelAddressWithList()
+        {
+            // Nothing was selected, so there is nothing to look up and nothing gets selected.
+            if (SelAddress == null) { return; }
+
+            // FirstOrDefault gives null for an address that is no longer among the saved ones,
+            // which drops the stale selection.
+            AddressModel listedAddress = ListAddressCollection.FirstOrDefault(a => a.Id == SelAddress.Id);
+            SelAddress = listedAddress;
+        }
+
+        #endregion
         #region Public methods
 
         #region Load REST Data
@@ -175,6 +194,10 @@
                     if (operationResult.ReturnedData != null)
                     {
                         this.ListAddressCollection = new ObservableCollection<AddressModel>(operationResult.ReturnedData);
+                        // The selection still points at an object from before this load, and that
+                        // address may have changed or be gone. Only a successful load gets here, so
+                        // a failed one never clears the selection.
+                        SyncSelAddressWithList();
                         bRes = true;
                     }
                 }
